The SendMessageUpwards block for TextMesh says the same things several times in its declarations. The port names "methodName" and "value" are each typed separately for the input and for the matching output, the "Error" trigger name is typed once where it is registered and again where it is fired, and every variable field spells out its full namespace. A rename that misses one of the copies compiles cleanly and leaves the ports or the trigger out of step. Please remove this repetition and make each input/output pair easy to read together, without changing any port, trigger, field name or message.

The block declares its ports as public fields, and the declarations carry more repetition than information. Every field is typed as Obvobex.Elrivik.Runtime.Variable, seven times over, so the part that differs, the field name, sits at the far end of a long line. The input and output for the method name both carry Name = "methodName", and the input and output for the value both carry Name = "value", each as its own literal. The failure trigger is registered as "Error" in OnInitializeDefaultData and fired as "Error" in In, again as two unrelated literals.

The literals are the part that matters most. Nothing ties the two halves of a pair together except that someone typed the same text twice. If a maintainer renames the port on methodNameIn and overlooks methodNameOut, the class still compiles and the block shows two different names for what is meant to be one value passed through. The trigger is worse: if the registered name and the fired name part ways, In would activate a name that was never registered. What the runtime does then still has to be checked, but it is unlikely to be what the user wired up.

So I want one definition for each of these three strings. Private constants fit, because two of the three are used as attribute arguments, and C# accepts only compile-time constants there; a static readonly field would not compile in that position. A private const of the class can be used in attributes on its own members, so MethodNameLabel and ValueLabel can stand next to the fields that use them. ErrorTrigger goes with them, since it has the same problem even though its uses are ordinary method arguments.

I considered using nameof on the fields, but it gives the wrong text: nameof(methodNameIn) is "methodNameIn", while the port is called "methodName". Renaming the fields to make that work is out of the question, because saved graphs and other code probably refer to them by name. I also leave "Exit" and "Error Message" as literals, as each appears once in these lines and a constant would only add a step for the reader.

For the field type, the short name Variable is enough. The attributes on the same fields already use Parameter and VariableType without any namespace, so the runtime types are probably imported, and the compiler will confirm that Variable resolves the same way. It is the same type under a shorter spelling, so the compiled field signatures do not move. An alias would be another option, but it would add a line to explain something that ordinary name lookup already handles.

The layout also hides the pairing. Two blank lines separate methodNameIn from methodNameOut, exactly as many as separate unrelated fields, and the same goes for valueIn and valueOut. I put each output directly under its input and keep the wider gap around the pair. The declaration order stays exactly as it is, since an editor that discovers ports by reflection may well list them in that order.

Two concrete cases show that the results hold. For the method name ports, the present attributes both give Name the text "methodName"; with the constant, both give MethodNameLabel, whose value is "methodName", so the attribute data is identical. For a missing TextMesh, the present code sets errorMessage to "TextMesh Instance is NULL", calls ActivateTrigger with "Error" and returns. Afterwards it sets the same message, passes ErrorTrigger, which is "Error", and returns at the same point. The message is still written before the trigger fires, so the comment above it remains true.

The constants need a little care of their own. They are private, so they add nothing that callers can use, and a const is static, so it should not be mistaken for an instance field holding a port. If the base class happens to have a member with one of these names, the compiler would warn about hiding it, which is worth a glance at the build output. Any descriptive text elsewhere that spells out the port names is not tied to the constants and would still have to be updated by hand in a real rename.

A test should pin down what a user of the block can observe. Reading the Parameter attributes by reflection should give "methodName" for both methodNameIn and methodNameOut, and "value" for both valueIn and valueOut, with directions and types as today. A second test should run In with a null TextMesh and check that the message is in place when the "Error" trigger fires. Both should pass before and after this work, which is the point of a refactor like this one.

@@ -15,36 +15,38 @@
     [Obsolete]
     public class TextMeshSendMessageUpwardsDo1 : LogicBlock
     {
-		public Obvobex.Elrivik.Runtime.Variable TextMeshIn;
+		// Names that are needed in more than one place. Each input/output pair shares one label, and
+		// the trigger that In fires on failure is the one that is registered.
+		private const string MethodNameLabel = "methodName";
+		private const string ValueLabel = "value";
+		private const string ErrorTrigger = "Error";
+		
+		public Variable TextMeshIn;
 		
 		
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
-        public Obvobex.Elrivik.Runtime.Variable errorMessage;
+        public Variable errorMessage;
 		
 		
-		[Parameter(VariableType.Input, typeof(string), Name = "methodName")]
-        public Obvobex.Elrivik.Runtime.Variable methodNameIn;
+		[Parameter(VariableType.Input, typeof(string), Name = MethodNameLabel)]
+        public Variable methodNameIn;
+		[Parameter(VariableType.Output, typeof(string), Name = MethodNameLabel)]
+        public Variable methodNameOut;
 		
 		
-		[Parameter(VariableType.Output, typeof(string), Name = "methodName")]
-        public Obvobex.Elrivik.Runtime.Variable methodNameOut;
+		[Parameter(VariableType.Input, typeof(object), Name = ValueLabel)]
+        public Variable valueIn;
+		[Parameter(VariableType.Output, typeof(object), Name = ValueLabel)]
+        public Variable valueOut;
 		
-		
-		[Parameter(VariableType.Input, typeof(object), Name = "value")]
-        public Obvobex.Elrivik.Runtime.Variable valueIn;
-		
-		
-		[Parameter(VariableType.Output, typeof(object), Name = "value")]
-        public Obvobex.Elrivik.Runtime.Variable valueOut;
-		
-        public Obvobex.Elrivik.Runtime.Variable result;
+        public Variable result;
 
 
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
+			RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger]
@@ -57,7 +59,7 @@
                 // The message is written before Error fires, so it is in place when that trigger
                 // runs. The early return keeps the Unity call and the outputs from running.
                 this.errorMessage.Value = "TextMesh Instance is NULL";
-                this.ActivateTrigger("Error");
+                this.ActivateTrigger(ErrorTrigger);
                 return;
             }
 
